Tapping a section title on the compensation page while that section is still opening or closing makes it jump. The content snaps to another height and opacity, the arrow flips, the title separator can be wrong until the animation ends, and a re-opened section grows to only part of its height before popping to full size.

A toggle that interrupts another should carry on smoothly from where the section stands, taking time in proportion to the distance left. A section told to take the state it already has should not collapse and reopen. Uninterrupted toggles must look as they do today.

ExpandCollapse treats every call as if the section were at rest. An expand always begins at HeightRequest zero and runs its factor up to 1, and a collapse always begins at factor 1 and runs down to 0. That is right for a section that is fully shut or fully open, and wrong for one caught halfway, because nothing records how far the section has got.

The interruption is easy to reach. A tap-driven toggle lasts 300 milliseconds, and ExpandCollapse only starts the animation and returns. The exclusive command probably guards only against overlapping executions, so it is most likely free again long before the section has stopped moving. That much I infer from the name and still have to check, but a status change can also land during a tap-driven animation.

Three separate things go wrong when it happens. The first is the measurement. The method calls Measure before it aborts anything, so in mid-animation the layout still carries the partial HeightRequest written by the last tick. Xamarin.Forms honours an explicit HeightRequest when it measures, so the call returns that partial height and not the natural one the comment promises.

The second is the abort. AbortAnimation invokes the finished callback of the animation it stops, with cancelled set to true, and both callbacks ignore that argument. Interrupting a collapse therefore hides the layout, resets its height to -1 and sets the icon to 180, after which the expand sets the height to 0 and shows the layout again. Interrupting an expand restores automatic height and sets the icon to 0 just before the collapse starts.

The third is the separator. In the collapse branch it is made visible first and the running expand is aborted afterwards, so the expand's callback hides it again. It then stays hidden until the collapse finishes.

Take a section whose natural height is 200, closing, and tapped when its factor is 0.4. Its HeightRequest is 80, its opacity 0.4 and its icon rotation 180 * 0.6, which is 108. Under the present lines the measurement gives 80, the section drops to height 0, grows to 80 while the opacity climbs from 0 to 1, and then pops to 200 when the height goes back to -1. With the new lines it starts at factor 0.4, so the height runs from 80 to 200, the opacity from 0.4 to 1 and the rotation from 108 to 0, over about 180 milliseconds.

The opposite case is an opening section tapped at factor 0.5. At present the measured height is 100, the first ticks of the collapse put the opacity back near 1 and the icon back near 0, and the separator is missing throughout. With the new lines the height goes from 100 to 0, the opacity from 0.5 to 0 and the rotation from 90 to 180 in 150 milliseconds, with the separator shown from the start.

What is missing is the current position, so I want each section to remember it. A small nested ExpandableSection ties a layout to its title and holds Factor, the last value drawn. AnimateEndDateExpandCollapseForFactor is the one place that turns a factor into height, opacity and rotation, so it is also the right place to record it. The boolean flags keep their meaning as the wanted state, and the toggling rule in the two wrapper methods stays untouched.

I could derive the position from the layout by reading Opacity, since it equals the factor during an animation. That makes a visual property double as state, and it breaks as soon as someone styles the section with another opacity. Ignoring taps while an animation runs would also hide the jumps, but it drops input, and a status change arriving at that moment would have to be queued or lost. Continuing from the recorded factor needs neither.

Once there is a start and an end factor, the two branches describe the same motion, so I merge them. One interpolation from startFactor to endFactor covers both directions, and one animation name is enough, because a section should never have two of these running. For an uninterrupted toggle the formula reduces to completionRate when expanding and 1 - completionRate when collapsing, which is exactly what the branches pass today, with the same 16 millisecond rate and the same easing.

Order matters inside the merged method. I abort first, then set the separator, then clear HeightRequest to -1 and measure, so that the result is the natural height even for a section stopped halfway. The starting factor is applied straight afterwards in the same call on the main thread, so the cleared height should never reach the screen. Only an expand sets IsVisible to true up front, as now.

The finished callback has to respect cancelled. A cancelled run returns at once and leaves the section as it stands for the animation that replaces it. A completed run sets Factor to its exact end value, hides or shows the layout, restores automatic height and fixes the rotation. Resetting the height at the end still matters, because an open section must be able to resize when its content changes.

The length is the requested duration times the distance left, with a floor of 1. Without the floor, a status refresh that passes 1 would truncate to zero for any partial distance, and so would a request for the state the section already has. In that last case the start and end factors are equal, so an open section stays at full height for a one millisecond run, where today it passes through zero. Factor starts at 1, in line with both flags starting as true. The sections are created before the PropertyChanged subscription, so a refresh cannot find them unset, and the constructor stays parameterless, which suits the home menu view model that navigates to CompensationPage by name.

A test should pin the interrupted cases. It should stop a collapse at a known factor, expand, and check that the height never falls below the starting value and that the target is the full natural height, then do the mirror case and check that the separator is visible from the first tick. It should also check that a completed expand ends with HeightRequest at -1 and rotation 0, a completed collapse ends hidden at 180, and expanding an open section never writes a height of zero.

@@ -4,7 +4,8 @@
  * command. The view model's MenuItemStatus decides which section starts expanded, and this is
  * re-applied whenever that property changes. Each toggle sets or flips its own expanded flag, then
  * a shared routine measures the section's natural height and animates height, opacity and the
- * title icon's rotation between zero and that height.
+ * title icon's rotation from wherever the section stands now to fully open or fully shut, so a
+ * toggle that interrupts a running one reverses it in place.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,15 @@
     public partial class CompensationPage : PeContentPage
     {
         /// <summary>
-        /// Animation handles are these prefixes plus layout.ToString(), so expand and collapse on
-        /// the same layout get distinct names and each can abort the other.
+        /// The animation handle is this prefix plus layout.ToString(). Both directions share it,
+        /// so a layout never has more than one of these animations running.
         /// </summary>
-        const string EXPAND_PREFIX_ANIMATION_NAME = "Expand";
-        const string COLLAPSE_PREFIX_ANIMATION_NAME = "Collapse";
+        const string EXPAND_COLLAPSE_PREFIX_ANIMATION_NAME = "ExpandCollapse";
 
         /// <summary>
-        /// Duration in milliseconds for a tap-driven toggle; status-driven refreshes pass 1 so the
-        /// change is close to instant.
+        /// Duration in milliseconds for a full tap-driven toggle; one that starts part-way takes
+        /// the matching share of it. Status-driven refreshes pass 1 so the change is close to
+        /// instant.
         /// </summary>
         const uint EXPAND_COLLAPSE_ANIMATION_DURATION = 300;
 
@@ -36,6 +37,9 @@
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
+
+            _allocationRequestSection = new ExpandableSection(AllocationRequestExpandableView, AllocationRequestExpandableViewAction);
+            _compensationSection = new ExpandableSection(CompensationExpandableView, CompensationExpandableViewAction);
 
             Vm.PropertyChanged += HandleVmPropertyChanged;
 
@@ -88,83 +92,84 @@
             });
         }
 
+        readonly ExpandableSection _allocationRequestSection;
         bool _isAllocationRequestExpanded = true;
         void ExpandCollapseAllocationRequest(uint animDuration = EXPAND_COLLAPSE_ANIMATION_DURATION, bool? expanded = null)
         {
             // An explicit value wins, and null toggles: a flag of true with expanded null becomes
             // false, which collapses the section.
             _isAllocationRequestExpanded = expanded != null ? (bool)expanded : !_isAllocationRequestExpanded;
-            ExpandCollapse(AllocationRequestExpandableView, AllocationRequestExpandableViewAction,
-                _isAllocationRequestExpanded, animDuration);
-        }
-
+            ExpandCollapse(_allocationRequestSection, _isAllocationRequestExpanded, animDuration);
+        }
+
+        readonly ExpandableSection _compensationSection;
         bool _isCompensationExpanded = true;
         void ExpandCollapseCompensation(uint animDuration = EXPAND_COLLAPSE_ANIMATION_DURATION, bool? expanded = null)
         {
             _isCompensationExpanded = expanded !=null ? (bool)expanded : !_isCompensationExpanded;
-            ExpandCollapse(CompensationExpandableView, CompensationExpandableViewAction,
-                _isCompensationExpanded, animDuration);
-        }
-
-        void ExpandCollapse(StackLayout layout, CompensationTitle title, bool expand, uint animDuration = EXPAND_COLLAPSE_ANIMATION_DURATION)
-        {
-            // Measuring with unlimited height gives the content's full natural height. This is the
-            // target when expanding and the start when collapsing, and it is taken before
-            // HeightRequest is set to zero below.
+            ExpandCollapse(_compensationSection, _isCompensationExpanded, animDuration);
+        }
+
+        void ExpandCollapse(ExpandableSection section, bool expand, uint animDuration = EXPAND_COLLAPSE_ANIMATION_DURATION)
+        {
+            var layout = section.Layout;
+            var title = section.Title;
+            var animationName = EXPAND_COLLAPSE_PREFIX_ANIMATION_NAME + layout.ToString();
+
+            // Stops a running animation in either direction. The factor it drew last is where this
+            // one picks up.
+            layout.AbortAnimation(animationName);
+            var startFactor = section.Factor;
+            var endFactor = expand ? 1.0 : 0.0;
+
+            title.Separator.IsVisible = !expand;
+
+            // Measuring with unlimited height gives the content's full natural height, but only
+            // while HeightRequest is unset; an interrupted section still holds a partial one.
+            layout.HeightRequest = -1;
             var sr = layout.Measure(Width, double.PositiveInfinity);
             var containerHeight = sr.Request.Height;
 
+            AnimateEndDateExpandCollapseForFactor(section, containerHeight, 180, startFactor);
             if (expand)
             {
-                // Stops a running collapse so its ticks don't fight this expand.
-                layout.AbortAnimation(COLLAPSE_PREFIX_ANIMATION_NAME + layout.ToString());
-                layout.HeightRequest = 0;
                 layout.IsVisible = true;
-                title.Separator.IsVisible = false;
-                // Ticks every 16 ms while the factor rises from 0 to 1.
-                layout.Animate(EXPAND_PREFIX_ANIMATION_NAME + layout.ToString(), (completionRate) =>
-                    {
-                        AnimateEndDateExpandCollapseForFactor(layout, title, containerHeight, 180, completionRate);
-                    }, 16, animDuration, Easing.CubicOut,
-                        (f, cancelled) => {
-                            // Setting HeightRequest to -1 restores automatic sizing, so later
-                            // content changes resize the section. This runs whether or not the
-                            // animation was cancelled.
-                            layout.HeightRequest = -1;
-                            title.Icon.Rotation = 0;
-                            title.Separator.IsVisible = false;
-                        });
             }
-            else
-            {
-                title.Separator.IsVisible = true;
-                layout.AbortAnimation(EXPAND_PREFIX_ANIMATION_NAME + layout.ToString());
-                layout.Animate(COLLAPSE_PREFIX_ANIMATION_NAME + layout.ToString(),
-                    (completionRate) => {
-                        // Passing 1 - completionRate runs the factor from 1 down to 0, shrinking
-                        // the section back to zero height.
-                        AnimateEndDateExpandCollapseForFactor(layout, title, containerHeight, 180, 1 - completionRate);
-                    }, 16, animDuration, Easing.CubicOut,
-                        (f, cancelled) => {
-                            // The section is hidden once it has shrunk, and its height is reset to
-                            // -1 so the next Measure sees its natural height again.
-                            layout.IsVisible = false;
-                            layout.HeightRequest = -1;
-                            title.Icon.Rotation = 180;
-                            title.Separator.IsVisible = true;
-                        });
-            }
-        }
-
-        void AnimateEndDateExpandCollapseForFactor(StackLayout layout, CompensationTitle title, double containerHeight, double rotation, double animationFactor)
+
+            // Only the distance left is paid for, and never less than 1 ms.
+            var duration = (uint)Math.Max(1, animDuration * Math.Abs(endFactor - startFactor));
+            // Ticks every 16 ms while the factor moves from its start to its end.
+            layout.Animate(animationName, (completionRate) =>
+                {
+                    AnimateEndDateExpandCollapseForFactor(section, containerHeight, 180,
+                        startFactor + (endFactor - startFactor) * completionRate);
+                }, 16, duration, Easing.CubicOut,
+                    (f, cancelled) => {
+                        // A cancelled run leaves the section as it stands for its successor.
+                        if (cancelled)
+                        {
+                            return;
+                        }
+
+                        // Setting HeightRequest to -1 restores automatic sizing, so later content
+                        // changes resize the section.
+                        section.Factor = endFactor;
+                        layout.IsVisible = expand;
+                        layout.HeightRequest = -1;
+                        title.Icon.Rotation = expand ? 0 : 180;
+                    });
+        }
+
+        void AnimateEndDateExpandCollapseForFactor(ExpandableSection section, double containerHeight, double rotation, double animationFactor)
         {
             // With a measured height of 200 and a factor of 0.5, the height becomes 100, the
             // opacity 0.5 and the icon rotation 90; an expanded section ends at rotation 0 and a
             // collapsed one at 180.
-            layout.HeightRequest = containerHeight * animationFactor;
-            layout.Opacity = animationFactor;
-
-            title.Icon.Rotation = rotation * (1 - animationFactor);
+            section.Factor = animationFactor;
+            section.Layout.HeightRequest = containerHeight * animationFactor;
+            section.Layout.Opacity = animationFactor;
+
+            section.Title.Icon.Rotation = rotation * (1 - animationFactor);
         }
 
         public override void RemoveListenersOnDispose()
@@ -182,5 +187,21 @@
 
         public StackLayout CompensationExpandableView => CompensationInformationsView.ExpandableView;
         public CompensationTitle CompensationExpandableViewAction => CompensationInformationsView.ExpandableViewAction;
+
+        /// <summary>
+        /// A collapsible section and how far open it is drawn now, from 0 (shut) to 1 (open).
+        /// </summary>
+        class ExpandableSection
+        {
+            public ExpandableSection(StackLayout layout, CompensationTitle title)
+            {
+                Layout = layout;
+                Title = title;
+            }
+
+            public StackLayout Layout { get; }
+            public CompensationTitle Title { get; }
+            public double Factor { get; set; } = 1;
+        }
     }
 }
